The hidden-line tests only check a single box on its own, so nothing shows that one object can hide another. A HiddenLine that only removed lines within each tag's own triangles, or that mixed up tags, would still pass. I want a case with two tagged objects: a flat square plate in front of the same corner-view box, large enough to cover it completely. The result should be only the plate's outline, carrying the plate's tag, with none of the box left. Building the box should also be easy to reuse, not copied into each test.

The one test today builds the box inline. It declares the six faces as corner-index quadruples and maps corner indices through View. Each quad goes in as two AddTriangle calls whose edge flags hide the a-c diagonal. Then it checks that the visible lengths add up to nine edges of length 100·√(2/3) ≈ 81.65, that every line carries the single tag, and that nothing runs along the hidden edge towards (1,0,0). All of the hiding in that test happens between faces of one solid with one tag. Occlusion between separately tagged objects is exactly what a hidden-line pass is used for, and no test covers it.

First I move the box construction into a private static helper that takes the HiddenLine and a tag. The face table, the corner lambda and the two AddTriangle calls per face move unchanged, including the comment about the diagonal. The existing test then reads hl, tag, a call to the helper, and Compute, and keeps every assertion it has now. That keeps both tests on the same geometry. A second copy of the face table could drift if someone later fixes a winding in only one place.

For the new scene I need numbers I can verify by hand. Box points are View of a point in [0,1]³ scaled by 100. The depth is the dot product with the normalized (-1,-1,-1), so it runs from 0 at the origin to -100·√3 ≈ -173.2 at the near corner (1,1,1). Smaller depth is nearer, as the comment at the top says. In the view plane the box is a hexagon around the origin with corner distance equal to the edge length, about 81.65. A square plate with corners (±200, ±200) at depth -500 is therefore nearer than every box point and covers the whole hexagon with a wide margin. Its outline is four sides of 400, 1600 in total.

I put the plate directly in view coordinates rather than through View. Passing through View would rotate the square and make the expected outline harder to state. The plate is two triangles a-b-c and a-c-d in counter-clockwise order in x-y, with the same edge-flag pattern as the box faces: true, true, false, then false, true, true. So the a-c diagonal is again not an edge. I leave the fourth flag false, as the box does, so the new case changes only one thing relative to the proven one: the presence of a second, nearer object.

To check the result per object I add a small helper that sums segment lengths of the lines whose HiddenTag is the given tag. It uses the same cast to hPolyLine and the same Points/GetDistanceTo walk as the existing test, with reference comparison on the tag object. In the new test every returned line must carry either the box or the plate tag. The plate's total must be 1600 to one decimal, and the box's total must be 0.

Take the same input under two behaviours. With correct cross-object hiding, the plate contributes 1600 and the box 0. If occlusion only worked among triangles that share a tag, the box would still show its nine edges. That adds 9 · 81.65 ≈ 734.8 under the box tag, and the box assertion fails with a clear number instead of a vague total. If tags were swapped or dropped, the plate length would land under the wrong tag, or the tag check would fail.

Edge cases I considered: the plate edges lie far from the box silhouette, so no visible segment should be split near the hexagon, and tolerance is not an issue at precision 1. The plate diagonal lies across the box's projection. Because its flag is false, no stray line should appear there either. The existing assertions about nine edges and the hidden corner stay as they are. Only where the box comes from changes.

A later case could move the plate so that it covers half the box and check partial clipping. The full-cover case comes first because its expected values follow directly from the geometry without any intersection arithmetic.

@@ -20,11 +20,9 @@
             return new Vector3(Vector3.DotProduct(p, Right), Vector3.DotProduct(p, Up), Vector3.DotProduct(p, Depth));
         }
 
-        [Fact]
-        public void BoxSeenFromCornerShowsNineOfTwelveEdges()
+        // Adds the box (0..1)^3 as seen by View, scaled to 100.
+        private static void AddBox(HiddenLine hl, object tag)
         {
-            HiddenLine hl = new HiddenLine(eUnitOfMeasurement.cm);
-            object tag = new object();
             // Each face as two triangles a-b-c, a-c-d; the diagonal a-c is not an edge.
             int[][] faces =
             {
@@ -37,6 +35,32 @@
                 hl.AddTriangle(corner(f[0]), corner(f[1]), corner(f[2]), true, true, false, false, tag);
                 hl.AddTriangle(corner(f[0]), corner(f[2]), corner(f[3]), false, true, true, false, tag);
             }
+        }
+
+        // Total visible length of the lines carrying the given tag.
+        private static double Length(Poly2List lines, object tag)
+        {
+            double total = 0;
+            foreach (Poly2 line in lines)
+            {
+                if (((hPolyLine)line).HiddenTag != tag)
+                {
+                    continue;
+                }
+                for (int i = 0; i + 1 < line.Points.Count; i++)
+                {
+                    total += line.Points[i].GetDistanceTo(line.Points[i + 1]);
+                }
+            }
+            return total;
+        }
+
+        [Fact]
+        public void BoxSeenFromCornerShowsNineOfTwelveEdges()
+        {
+            HiddenLine hl = new HiddenLine(eUnitOfMeasurement.cm);
+            object tag = new object();
+            AddBox(hl, tag);
             Poly2List lines = hl.Compute();
 
             double edge = 100 * Math.Sqrt(2.0 / 3.0);
@@ -66,5 +90,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlateInFrontHidesTheWholeBox()
+        {
+            HiddenLine hl = new HiddenLine(eUnitOfMeasurement.cm);
+            object box = new object();
+            object plate = new object();
+            AddBox(hl, box);
+            // A square nearer than every box point (box depths lie between -173.2 and 0).
+            Vector3 a = new Vector3(-200, -200, -500);
+            Vector3 b = new Vector3(200, -200, -500);
+            Vector3 c = new Vector3(200, 200, -500);
+            Vector3 d = new Vector3(-200, 200, -500);
+            hl.AddTriangle(a, b, c, true, true, false, false, plate);
+            hl.AddTriangle(a, c, d, false, true, true, false, plate);
+            Poly2List lines = hl.Compute();
+
+            foreach (Poly2 line in lines)
+            {
+                object t = ((hPolyLine)line).HiddenTag;
+                Assert.True(t == box || t == plate, "line with unknown tag");
+            }
+            Assert.Equal(4 * 400.0, Length(lines, plate), 1);
+            Assert.Equal(0.0, Length(lines, box), 1);
+        }
     }
 }
